The owner's toll and road health bonuses from the town hall's road network can drift. Each building adds the per-building amount current when it connects, and takes off the amount current when it disconnects, so if either amount changes in between, the totals stay wrong. They should always equal what the connected buildings are due at the current amounts as of the latest connection check, including when only the amounts have changed.

Losing every connection can also record minus one for max_builds_connected_by_road. That stat should count connected buildings other than the town hall, and the stored connections should never be left null.

CheckTownHallConnections works today as a stream of small adjustments. For each stored building that is no longer reached it subtracts GlobalVars.RoadNetworkBonus from the toll total and GetRoadHealthBonus() from the road health total, and for each newly reached building it adds the same two expressions. Nothing remembers what was actually added, so the sums only come out right if both amounts have the same value at connection and at disconnection.

The code already admits this. The comment in GetRoadHealthBonus says the amount needs to be the same at both times to keep the total balanced. But that method can be replaced by a Lua hotfix at runtime, and GlobalVars.RoadNetworkBonus is read afresh on every pass. Either can change while buildings stand connected, and then the subtraction no longer undoes the addition.

Take a toll amount of 5 and three connected buildings. The helper has added 15. Suppose the amount becomes 8 and one building is cut off: the present lines subtract 8 and leave 7, although two buildings are due 16 at the new amount, or 10 at the old one. If the other two are then cut off as well, another 16 goes and the helper's share is minus 9 with nothing connected.

I could store the two amounts granted to each building and subtract exactly those later. That would balance, but it needs a record per building, and buildings that stay connected would keep the old amount until they drop out and come back. Two towns with the same roads could then have different totals depending on when the roads were built. I prefer to keep one running figure per bonus: how much this helper has put into the owner's total so far.

With that figure, each check works out the target, which is the number of connected buildings times the current amount, and moves the owner's total by the difference. In the example, the first check after the change finds two buildings at 8, a target of 16 against 15 applied, and adds 1. When the last two go, the target is 0 and 16 is subtracted, so the share ends at exactly zero. With constant amounts the result is the same as today: three buildings at 5 still make 15, and losing one still leaves 10.

Moving by the difference matters because the owner's totals may hold contributions from elsewhere. I never set TOLL_BONUS or ROAD_HEALTH_BONUS outright; I only add or subtract through AddNonPersistent and SubtractNonPersistent, the calls already used here. When target and applied figure agree, neither is called. A swap of one lost building for one gained at an unchanged amount therefore touches the totals not at all, where today it subtracts and adds the same number.

The buffs stay per building. OnRoadConnectionBuffRemove and OnRoadConnectionBuffAdd are still called for exactly the buildings that changed, with the same showMessages value, and ec is still skipped. What does change is the order: the bonuses now move once, after all buffs and after the set is replaced, instead of between the individual buff calls. If a buff handler reads either total while it runs, it would see the earlier value. That is probably not the case, but it is worth checking.

The count has a flaw of its own. The stat is written as the size of the stored set less one, and a null query result is stored as an empty set. If a town hall with five connected buildings gets a null result, all five lose their buffs, connectionsChanged is true, and at peaceful home the value written is 0 minus 1. I already need the number of buildings other than ec for the target, so I use the same number for the stat. Six entries including ec still record five, and the null case records 0. The results would differ in one more case, a non-empty set without ec, where the new count is one higher; the present subtraction clearly assumes ec is in there.

A null result is easiest to handle once, at the query. Turning it into an empty set there means the first pass treats every stored building as disconnected, as it does today, and the second pass has nothing to visit. I give the stored set the same treatment when I read it, so the tolerance for a null stored set remains and neither loop needs its own null test.

UpdateConnections then undoes some of that care. It runs the check, which stores a proper set, and then queries again and stores the second result raw, possibly null. If the second result ever differed from the first, the set would name buildings whose buffs were never granted, and the next check would not notice. The comment there relies on every other reader testing for null, which I would rather not depend on. Letting the check be the only place that stores the set removes both risks and saves a query.

Reset needs care, because it forgets connections without touching the owner's totals. Today the check after a Reset therefore adds the full bonus for every building again, probably because the owner's non-persistent totals are rebuilt at the same time. If my running figures survived a Reset, that check would find nothing to add and the bonuses would be missing. So Reset sets both figures to zero along with the set, and three buildings at 5 bring another 15 at the next check, exactly as they do now.

The hotfix hooks deserve a thought. A Lua replacement of CheckTownHallConnections would not maintain the applied figures, and one for Reset would not clear them unless it is taught to; a replacement of the check must also store the set itself, since UpdateConnections no longer does so afterwards. Any such scripts have to be checked before release. The two new steps are private helpers without hooks of their own, and the public signatures stay as they are. EntityController constructs this class with itself as the only argument, and that remains valid.

I hold the figures as int. GetRoadHealthBonus() returns int and is already passed to the same two methods, so that side is safe. GlobalVars.RoadNetworkBonus is probably an int too, since it goes through the same calls, but its declaration should be confirmed. The figures are not worth saving: these are non-persistent bonuses, and a new instance starts with both at zero.

A test should pin down a few cases. Connect three buildings, change the toll amount from 5 to 8 and check again with the same roads: the helper's share goes from 15 to 24 with no buff call and no stat write, because connectionsChanged stays false. Disconnect everything and expect both shares at zero. Return null from the query after five buildings were connected and expect a stat of 0 and an empty stored set. Finally, call Reset and then check, and expect the full amounts to be added once more.

@@ -1,8 +1,9 @@
 /*
  * Manages a town hall entity's road network, its donated alliance troops and its UI entries.
  * CheckTownHallConnections compares the buildings now reached by road with the stored set. It
- * grants or removes each changed building's road buff, adjusts the owner's toll and road health
- * bonuses, and then replaces the set, which the wonder bonus methods read. Donated troops are kept
+ * grants or removes each changed building's road buff, replaces the set, which the wonder bonus
+ * methods read, and then brings the owner's toll and road health bonuses to what the buildings
+ * now connected are due at the current amounts. Donated troops are kept
  * as TroopModel entries that are saved, loaded and removed on death, and each new donation also
  * spawns a walking troop through a coroutine. FixedUpdate shows a repeating donation reminder,
  * whose timing InitOnceOnCreateNew starts. Each public method defers to its XLua hotfix delegate
@@ -18,9 +19,16 @@
 	EntityController ec;
 	/// <summary>
 	/// Buildings found connected to ec by road at the last check. The comparison in
-	/// CheckTownHallConnections depends on this set matching the buffs and bonuses already applied.
+	/// CheckTownHallConnections depends on this set matching the buffs already applied.
 	/// </summary>
 	HashSet<EntityController> m_entitiesConnectedToTownHall;
+	/// <summary>
+	/// How much of the owner's toll and road health bonuses this helper has added for connected
+	/// buildings. ApplyRoadNetworkBonuses moves the owner's totals by the difference between these
+	/// amounts and the amounts now due, so a changed per-building amount cannot unbalance them.
+	/// </summary>
+	int m_appliedTollBonus;
+	int m_appliedRoadHealthBonus;
 	List<TroopModel> m_donatedTroops;
 	/// <summary>
 	/// Reminder timing for FixedUpdate: m_reminderStartTime is the reference time,
@@ -67,6 +75,29 @@
 		ec.StartCoroutine(SpawnDonatedTroop(model));
 	}
 
+	private void ApplyRoadNetworkBonuses(int connectedCount)
+	{
+		// Each connected building is due one toll bonus and one road health bonus at the current
+		// amounts. With three buildings and a toll amount of 5, for example, 15 is due.
+		m_appliedTollBonus = MoveBonus(TagEnum.TOLL_BONUS, m_appliedTollBonus, connectedCount * GlobalVars.RoadNetworkBonus);
+		m_appliedRoadHealthBonus = MoveBonus(TagEnum.ROAD_HEALTH_BONUS, m_appliedRoadHealthBonus, connectedCount * GetRoadHealthBonus());
+	}
+
+	private int MoveBonus(TagEnum bonusTag, int applied, int due)
+	{
+		// Only the difference is passed on, so whatever else contributes to the owner's total is
+		// left alone. Returns the amount that is applied afterwards.
+		if (due > applied)
+		{
+			ec.pm.AddNonPersistent(bonusTag, due - applied);
+		}
+		else if (due < applied)
+		{
+			ec.pm.SubtractNonPersistent(bonusTag, applied - due);
+		}
+		return due;
+	}
+
 	[CSharpCallLua]
 	private static XLua.__Gen_Hotfix_Delegate41 __Hitfix0_CanDonate = null;
 	public bool CanDonate()
@@ -116,54 +147,46 @@
 			return;
 		}
 
-		HashSet<EntityController> buildingsConnectedByRoad = Util.GetBuildingsConnectedByRoad(ec);
+		// A null query result counts as no connections, so every stored building is then
+		// disconnected and an empty set is stored.
+		HashSet<EntityController> buildingsConnectedByRoad = Util.GetBuildingsConnectedByRoad(ec) ?? new HashSet<EntityController>();
+		HashSet<EntityController> previouslyConnected = m_entitiesConnectedToTownHall ?? new HashSet<EntityController>();
 		bool connectionsChanged = false;
 		// Messages show only when the caller asks for them and the game is at peaceful home.
 		showMessages = (showMessages && Main.GetInstance().IsAtPeacefulHome());
-		if (m_entitiesConnectedToTownHall != null)
-		{
-			// First pass: each building that was connected but no longer is loses its buff, and
-			// one toll bonus and one road health bonus are subtracted per building. If the query
-			// returned null, every stored building counts as disconnected.
-			foreach (EntityController building in m_entitiesConnectedToTownHall)
-			{
-				if (buildingsConnectedByRoad == null || !buildingsConnectedByRoad.Contains(building))
-				{
-					if (building != ec)
-					{
-						building.OnRoadConnectionBuffRemove(showMessages);
-						ec.pm.SubtractNonPersistent(TagEnum.TOLL_BONUS, GlobalVars.RoadNetworkBonus);
-						ec.pm.SubtractNonPersistent(TagEnum.ROAD_HEALTH_BONUS, GetRoadHealthBonus());
-						connectionsChanged = true;
-					}
-				}
-			}
-		}
-		if (buildingsConnectedByRoad != null)
-		{
-			// Second pass: each newly connected building gains its buff, and the same two amounts
-			// are added per building. With three connected buildings, for example, the toll bonus
-			// stands at three times GlobalVars.RoadNetworkBonus. Both passes skip ec itself.
-			foreach (EntityController building in buildingsConnectedByRoad)
-			{
-				if (m_entitiesConnectedToTownHall == null || !m_entitiesConnectedToTownHall.Contains(building))
-				{
-					if (building != ec)
-					{
-						building.OnRoadConnectionBuffAdd(showMessages);
-						ec.pm.AddNonPersistent(TagEnum.TOLL_BONUS, GlobalVars.RoadNetworkBonus);
-						ec.pm.AddNonPersistent(TagEnum.ROAD_HEALTH_BONUS, GetRoadHealthBonus());
-						connectionsChanged = true;
-					}
-				}
-			}
-		}
-		// A null query result is stored as an empty set.
-		m_entitiesConnectedToTownHall = buildingsConnectedByRoad ?? new HashSet<EntityController>();
+		// First pass: each building that was connected but no longer is loses its buff.
+		foreach (EntityController building in previouslyConnected)
+		{
+			if (building != ec && !buildingsConnectedByRoad.Contains(building))
+			{
+				building.OnRoadConnectionBuffRemove(showMessages);
+				connectionsChanged = true;
+			}
+		}
+		// Second pass: each newly connected building gains its buff, and all connected buildings
+		// are counted. Both passes skip ec itself.
+		int connectedCount = 0;
+		foreach (EntityController building in buildingsConnectedByRoad)
+		{
+			if (building == ec)
+			{
+				continue;
+			}
+			connectedCount++;
+			if (!previouslyConnected.Contains(building))
+			{
+				building.OnRoadConnectionBuffAdd(showMessages);
+				connectionsChanged = true;
+			}
+		}
+		m_entitiesConnectedToTownHall = buildingsConnectedByRoad;
+		// The bonuses are settled even when no connection changed, since the amount due per
+		// building may have changed since the last check.
+		ApplyRoadNetworkBonuses(connectedCount);
 		if (Main.GetInstance().IsAtPeacefulHome() && connectionsChanged)
 		{
-			// The stat records the set size less one; for example, six entries record five.
-			QuestMgr.SetLifetimeStat(TagEnum.max_builds_connected_by_road, m_entitiesConnectedToTownHall.Count - 1);
+			// The stat records the connected buildings without ec, so it is never below zero.
+			QuestMgr.SetLifetimeStat(TagEnum.max_builds_connected_by_road, connectedCount);
 		}
 	}
 
@@ -462,8 +485,8 @@
 			return __Hitfix0_GetRoadHealthBonus(this);
 		}
 
-		// This amount is added per connected building and subtracted per disconnected one, so it
-		// needs to be the same at both times to keep the total balanced.
+		// This amount is due for each connected building. It may change between two checks; the
+		// next check then moves the owner's total to the new amount for every building.
 		return GlobalVars.RoadNetworkHealthBonus;
 	}
 
@@ -659,8 +682,10 @@
 			return;
 		}
 
-		// Only the two collections are cleared; the toll and road health bonuses added for
-		// connected buildings are not changed here.
+		// The owner's toll and road health totals are not changed here. The applied amounts are
+		// forgotten together with the connected set, so the next check adds the bonuses in full.
+		m_appliedTollBonus = 0;
+		m_appliedRoadHealthBonus = 0;
 		if (m_entitiesConnectedToTownHall != null)
 		{
 			m_entitiesConnectedToTownHall.Clear();
@@ -727,9 +752,8 @@
 			return;
 		}
 
-		// Compares connections without messages, then stores a fresh query result, which may be
-		// null; the other readers of the set check for null.
+		// Compares connections without messages. The check stores the new set itself, so the set
+		// is never null and always matches the buffs that were granted.
 		CheckTownHallConnections(false);
-		m_entitiesConnectedToTownHall = Util.GetBuildingsConnectedByRoad(ec);
 	}
 }
